The size check on generated allocator code does not match the space each block really has. Every block is held to the same 96 bytes, yet the hand-fixed offsets leave some blocks as little as 16 bytes and the last one 192. A block that outgrows its space can silently overwrite its neighbour, and the damaged code would go into the client executable. Building the patch should fail with the existing error whenever a block would reach into the next one, and each block should be free to use all of its own space.

Copy is the only guard between generated machine code and the shared padding array, and its message says that code exceeding its reserved padding is refused. The condition does not test that. It rejects a negative offset, a block longer than 96 bytes, and a block running past the end of the array. None of those knows where the next block begins, and the summary above the method admits that overlap between neighbours is not checked.

The offsets in Create show why one number cannot work. They are 0x00, 0x60, 0x70, 0xD0, 0xE0, 0x110 and 0x140 in an array of 0x200 bytes. The gaps are therefore 96, 16, 96, 16, 48, 48 and 192 bytes. The limit of 96 is right for two blocks, far too generous for four, and needlessly tight for the last. The two 16-byte slots are the most exposed, since a modest growth there still passes the check.

Take a block of 20 bytes at 0x60. Today 20 is not above 96, and 96 plus 20 is 116, well inside 512, so it is copied to positions 96 through 115. The next block starts at 112, so four bytes belong to both, and whichever is copied later wins without any complaint. With the space taken from the layout, the same block has 112 minus 96, or 16 bytes, and the existing exception is thrown. The opposite mistake shows at 0x140: a 100-byte block is refused now although it would end at 420, whereas 192 bytes are really available and it should be accepted.

I want the layout written down once, as an ordered list of starts closed by the end of the array, and have Copy look up the entry after the given offset. The alternative the code suggests is passing an end or a length through each helper that emits a block. That spreads the same boundary over several signatures, and each end would merely repeat the next block's start, so the two could drift apart. Checking that the target bytes are still zero is tempting too, but generated code can legitimately contain zero bytes, so an overlap on one of those would slip through.

The lookup needs care at its ends. An offset that is not a listed start has no reserved space, so it is refused; that also covers negative offsets, which the present condition handles separately. The closing value 0x200 is a boundary and not a block, so it must not be accepted as a start either. A block that fills its space exactly is fine, which means the comparison has to be strictly greater. If someone lists the starts out of order, the computed space for a misplaced entry goes negative and the build fails, which is the safe direction.

I keep the comparison against the destination length. The list and the array size are two separate statements of 0x200, and if the array is ever made smaller, that test still stops a write past its end. The exception type and text stay as they are, because the wording already describes the corrected condition.

HubExecutableTweaks.cs calls ExpandedMemoryPatch.Create() without arguments, and that call is unaffected. The current blocks probably all fit their slots, so the generated bytes should come out the same; the check only decides whether a block is copied and never alters its contents. The offsets stay literal at the points where blocks are emitted, so the comment there has to say that they must match the listed starts. The summary on Copy and the overview at the top of the file also need to describe the new rule.

A test should first pin down that Create still succeeds and yields the same padding bytes as before. Beyond that, the boundaries matter most: 16 bytes at 0x60 accepted and 17 refused, 48 at 0xE0 accepted and 49 refused, 192 at 0x140 accepted, and an offset such as 0x61 refused outright. Copy is private, so those cases need either reflection or a careful reading of the condition.

@@ -3,9 +3,9 @@
  * one 0x200-byte block of generated code at CodeOffset, and five jumps that divert existing code
  * into that block. Create assembles each piece of code with the nested Code emitter, which tracks
  * its own load address so that relative jumps and calls encode correctly. Wrapper and Decoder each
- * emit a block, and Copy places it in a shared padding array. Each diverted site jumps to one
- * block, and each block ends by jumping back to the address just past the bytes that site
- * replaced.
+ * emit a block, and Copy places it in a shared padding array, refusing one that would reach into
+ * the next. Each diverted site jumps to one block, and each block ends by jumping back to the
+ * address just past the bytes that site replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
         /// to file offsets, so 0x3FEE00 + 0x400000 = 0x7FEE00.
         /// </summary>
         private const uint CodeAddress = 0x7FEE00;
+        /// <summary>
+        /// Start of every block inside the padding array, in ascending order, closed by the end of
+        /// the array. The space reserved for a block runs from its start to the next entry.
+        /// </summary>
+        private static readonly int[] BlockStarts =
+        {
+            0x00,  // Allocation wrapper.
+            0x60,  // Allocation trampoline.
+            0x70,  // Explicit realloc wrapper.
+            0xD0,  // Explicit realloc trampoline.
+            0xE0,  // First decoder.
+            0x110, // Second decoder.
+            0x140, // Block written directly in Create.
+            0x200  // End of the padding array, not a block.
+        };
 
         internal static ExecutableTweakPatch Create()
         {
@@ -39,7 +54,8 @@
                 sites.Add(new ExecutableTweakSite(site, new byte[] { 0x18 }, new byte[] { 0x19 }));
 
             // All generated blocks share this 0x200-byte array, which becomes a single site below.
-            // The block offsets 0x00, 0x60, 0x70, 0xD0, 0xE0, 0x110 and 0x140 are fixed by hand.
+            // The block offsets used below are fixed by hand. Each must be a start listed in
+            // BlockStarts, because Copy takes the space a block may fill from that list.
             var padding = new byte[0x200];
             // The prologue passed here must equal the original bytes recorded at the first Jump
             // site, because the trampoline replays them and then resumes at 0x645915, which is
@@ -155,12 +171,18 @@
         }
 
         /// <summary>
-        /// Throws if a block starts before zero, is longer than 96 bytes, or would run past the end
-        /// of the array. Overlap between neighbouring blocks is not checked here.
+        /// Throws if offset is not a block start listed in BlockStarts, if the code is longer than
+        /// the space up to the next entry, or if it would run past the end of the array. A block
+        /// may fill its space completely but never reaches into its neighbour.
         /// </summary>
         private static void Copy(byte[] destination, int offset, Code code)
         {
-            if (offset < 0 || code.Data.Count > 96 || offset + code.Data.Count > destination.Length)
+            // IndexOf returns -1 for an offset that is not listed, which makes next 0. The last
+            // entry only closes the layout, so it has no next entry and cannot hold a block.
+            int next = Array.IndexOf(BlockStarts, offset) + 1;
+            if (next == 0 || next == BlockStarts.Length
+                || code.Data.Count > BlockStarts[next] - offset
+                || offset + code.Data.Count > destination.Length)
                 throw new InvalidOperationException("The reviewed allocator code exceeds its reserved padding.");
             code.Data.CopyTo(destination, offset);
         }
